The remaining time reported for a running job is worked out from its average speed since the job started. Time spent before any file is handled, such as a long source scan, therefore keeps inflating it, and a job that speeds up or slows down midway shows a misleading figure for a long time. The estimate should follow how fast the job has been moving lately, and a job that gets an estimate today must still get one when it stalls or has only just begun. The reported speeds should keep their present meaning, and nothing new should be saved with the job.

`UpdateJobTelemetry` derives `seconds` from `job.StartedUtc` and divides every metric by it, so `BytesPerSecond` and `FilesPerSecond` are averages over the whole life of the job. That is a fair thing to report as a speed. The trouble is that the remaining time then divides the outstanding bytes, or failing that the outstanding files, by the same averages. An average since the start answers how the job has gone so far, while an estimate needs to know how it is going now.

The distortion is worst after a slow scan, because the run probably spends that whole time with nothing processed. Say a job scans for 600 seconds, finds 1000 MB, and handles 100 MB in the next 20 seconds. Today the rate is 100 MB over 620 seconds, about 0.16 MB/s, and the 900 MB left come out at roughly 5580 seconds. The job is really moving at 5 MB/s and needs about 180 seconds. The figure does fall as the job goes on, but the dead time stays in the divisor until the end.

The simplest cure would be to start the clock when the totals become final. That removes the scan but nothing else: a retry pause or a change in network speed would still be averaged over everything after that point. I prefer a short history of progress, with the rate measured from an older sample to the current state. Two minutes is long enough to smooth over individual files and short enough to follow a real change.

I leave the three rate properties alone. They are documented in place as averages since the start, and redefining them would change numbers that clients probably display. Only `EstimatedRemainingSeconds` changes for a caller, which means the reported speed and the estimate need not divide into each other exactly any more. The comments beside both calculations have to say so.

Samples should only be taken once `TotalsFinalized` is true, since no estimate is produced before that. The first such update becomes the baseline, which keeps the scan out of the measurement. In the example, the baseline is zero bytes at 600 seconds and the current state is 100 MB at 620 seconds, so the new calculation gets 5 MB/s and an estimate of 180 seconds.

Large files need care. If the counters only move when a file completes, a strict two-minute cut would credit a file that took ten minutes entirely to the last two. So I store a sample only when the counters have moved, and I keep one sample that is at least as old as the window instead of dropping everything beyond it. The completed file is then measured from the last recorded movement before it. A one-second minimum between stored samples keeps the list to a little over a hundred entries even with thousands of tiny files.

The fallback matters just as much. Until the samples span five seconds, or when the recent rate is not above 0.1, I use the job's average, which is what the present code uses. Take a job that has handled 500 of 1000 MB after 1000 seconds and whose counters last moved three minutes ago: the recent rate is zero, the average is 0.5 MB/s, and the estimate is 1000 seconds both before and after. Because the guard in the estimate is also 0.1, any job that qualifies for an estimate now still qualifies. During a shorter stall the recent rate sinks and the estimate grows, which is honest, before the average takes over.

Counters may also go backwards, for instance if a retried run resets them. A negative difference would be meaningless, so the history is cleared and starts again from the current state. The updates may also arrive from a stream callback during an upload, as the run code passes one to its upload stream, so I lock the sample list while reading and changing it.

The history must not live on `BackupJobState`, because the job list is serialized to disk and the saved shape should not change. A dictionary keyed by job id would work but would need clearing whenever a job ends or is trimmed. A `ConditionalWeakTable` keyed by the job object avoids that: the samples disappear with the job. It needs `System.Runtime.CompilerServices`. I also keep the signature of `UpdateJobTelemetry` as it is, since the run code mixes named and positional arguments when calling it.

A test should pin down the scan example, with the estimate near 180 seconds and `BytesPerSecond` still the lifetime average. Others should cover a stall longer than the window, a first update less than five seconds after the totals are final, a single file that takes longer than two minutes, and counters that drop. Since the timestamps come from `DateTime.UtcNow`, a test would probably shift `LastUpdatedUtc` by hand and call the rate measurement directly through reflection.

@@ -2,7 +2,7 @@
  * Keeps the history of backup jobs for the backup service in `_jobs`, a dictionary shared under
  * `_lock`; every change to it is written as JSON through `AtomicFile`. At startup it reloads that
  * history and marks jobs left Pending or Running as interrupted. While a job runs, progress
- * updates recompute throughput and remaining time, but write to disk only after
+ * updates recompute throughput and, from recent progress, remaining time, but write to disk only after
  * `JobProgressPersistInterval` has passed unless a write is forced. Transient transport errors are
  * retried with exponential backoff. Listing snapshots first reads the provider's own remote index
  * and manifests, then those of same-type providers that `IsLikelySameRemoteTarget` accepts, and
@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using FileServerLib.Models;
@@ -262,6 +263,18 @@
         };
     }
 
+    // The remaining time is based on progress over about the last two minutes. Samples are stored
+    // at most once per second and are not trusted until they span five seconds.
+    private static readonly TimeSpan RecentRateWindow = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan RecentRateMinimumSpan = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan RecentRateSampleInterval = TimeSpan.FromSeconds(1);
+
+    // Samples per job, oldest first. They are kept outside the job so they are never written to
+    // disk, and they go away together with the job object.
+    private readonly ConditionalWeakTable<BackupJobState, List<ProgressSample>> _progressSamples = new();
+
+    private readonly record struct ProgressSample(DateTime Utc, long Bytes, long Files);
+
     private void UpdateJobTelemetry(
         BackupJobState job,
         string phase,
@@ -280,6 +293,7 @@
         job.LastUpdatedUtc = DateTime.UtcNow;
         // Rates are averages since the job started, and the 0.1-second floor prevents division by
         // zero right after the start. For example, 50 MB processed after 10 seconds gives 5 MB/s.
+        // The remaining time below prefers the recent speed over these averages.
         var seconds = Math.Max((job.LastUpdatedUtc - job.StartedUtc).TotalSeconds, 0.1);
         // During Scanning nothing has been processed yet, so the rates measure how fast totals are
         // being discovered.
@@ -289,12 +303,13 @@
         job.FilesPerSecond = fileMetric / seconds;
         job.TransferBytesPerSecond = job.TransferredBytes / seconds;
         // Remaining time is estimated only once totals are final, preferring bytes and falling
-        // back to files. With 100 MB total, 50 MB done and 5 MB/s, the estimate is 10 seconds;
-        // otherwise it is 0.
-        if (job.TotalsFinalized && job.TotalBytes > job.ProcessedBytes && job.BytesPerSecond > 0.1)
-            job.EstimatedRemainingSeconds = (long)Math.Ceiling((job.TotalBytes - job.ProcessedBytes) / job.BytesPerSecond);
-        else if (job.TotalsFinalized && job.TotalFiles > job.ProcessedFiles && job.FilesPerSecond > 0.1)
-            job.EstimatedRemainingSeconds = (long)Math.Ceiling((job.TotalFiles - job.ProcessedFiles) / job.FilesPerSecond);
+        // back to files. With 100 MB total, 50 MB done and a recent speed of 5 MB/s, the estimate
+        // is 10 seconds; otherwise it is 0.
+        var (recentBytes, recentFiles) = job.TotalsFinalized ? MeasureRecentRates(job) : (0d, 0d);
+        if (job.TotalsFinalized && job.TotalBytes > job.ProcessedBytes && recentBytes > 0.1)
+            job.EstimatedRemainingSeconds = (long)Math.Ceiling((job.TotalBytes - job.ProcessedBytes) / recentBytes);
+        else if (job.TotalsFinalized && job.TotalFiles > job.ProcessedFiles && recentFiles > 0.1)
+            job.EstimatedRemainingSeconds = (long)Math.Ceiling((job.TotalFiles - job.ProcessedFiles) / recentFiles);
         else
             job.EstimatedRemainingSeconds = 0;
 
@@ -303,6 +318,41 @@
 
         // The write to disk is throttled unless `force` is set.
         PersistJobProgressMaybe(job, force);
+    }
+
+    /// <summary>
+    /// Samples the job's progress and returns its recent bytes and files per second. Each rate
+    /// falls back to the average since the start while the samples span too little time or show
+    /// no real movement, so a stalled job keeps an estimate.
+    /// </summary>
+    private (double Bytes, double Files) MeasureRecentRates(BackupJobState job)
+    {
+        var current = new ProgressSample(job.LastUpdatedUtc, job.ProcessedBytes, job.ProcessedFiles);
+        var samples = _progressSamples.GetOrCreateValue(job);
+        lock (samples)
+        {
+            // Counters that went backwards mean the work started over.
+            if (samples.Count > 0 && (current.Bytes < samples[^1].Bytes || current.Files < samples[^1].Files))
+                samples.Clear();
+
+            // One sample older than the window stays as the baseline, so a file that takes longer
+            // than the window is measured over its full duration.
+            while (samples.Count > 1 && current.Utc - samples[1].Utc >= RecentRateWindow)
+                samples.RemoveAt(0);
+
+            if (samples.Count == 0
+                || (current.Utc - samples[^1].Utc >= RecentRateSampleInterval
+                    && (current.Bytes != samples[^1].Bytes || current.Files != samples[^1].Files)))
+                samples.Add(current);
+
+            var span = current.Utc - samples[0].Utc;
+            if (span < RecentRateMinimumSpan)
+                return (job.BytesPerSecond, job.FilesPerSecond);
+
+            var bytes = (current.Bytes - samples[0].Bytes) / span.TotalSeconds;
+            var files = (current.Files - samples[0].Files) / span.TotalSeconds;
+            return (bytes > 0.1 ? bytes : job.BytesPerSecond, files > 0.1 ? files : job.FilesPerSecond);
+        }
     }
 
     /// <summary>
